Progression loading relies on several things in the games asset that it never verifies: every gate has a level, there is at least one world, there is an item for the first-launch grant, there are two tutorial items, and the last available world is linked to a world asset. When one is wrong, loading dies with a bare index or null error that gives no hint which part of the asset is at fault, and the completion callback never comes. Loading should still stop, but the error should say what is wrong and where. A short tutorial item list should not be half applied.

Initialize builds everything from the asset and reads some of it by position. A gate's first level comes from CurrentGate.levels[0], the tutorial level is bound to Skills[0], the first-launch grant uses Upgrades2[0], and the tutorial slots use tutorialItems[0] and tutorialItems[1]. The comments beside these reads already state the requirement, and the gate one even admits that the read happens without a check. So the assumptions are known, but only someone reading the source learns about them.

The person who breaks one of them is more likely to be editing the asset than this method. What they get is an index out of range error, or a null reference in the case of the chest timer. Neither says which list is short. Because Initialize is an iterator that the manager runs through StartCoroutine, an exception also ends the whole sequence, so OnComplete is never invoked and the game most likely sits on its loading screen. The error text is then the only clue, and it has to be good enough to act on.

Gates are the worst case, since they sit in a list inside a level inside a world. Suppose the first gate on the third level of the second world has an empty levels list. At present the gate timer is built and added to Buffs, then levels[0] throws an error about an index, with no word about the gate. With the new check the text is "LevelUpManager: GamesAsset has too few entries in levels of gate 1 on level 3 of world 2: at least 1 needed, 0 found." That points straight at the place to fix.

To produce that position I need counters, because these loops are foreach loops. LevelNumber restarts for each world and GateNumber for each level, and both count from one, which is how someone scrolling through an asset counts. The world number needs no counter: Skills receives a world only once it is finished, so Skills.Count + 1 is the one being built. I prefer positions to ids here, because a position works even if an entry is blank or duplicated, and I don't have to assume that every asset type carries an id. The check goes at the top of the gate loop, so nothing is built for a gate that is about to be rejected.

The tutorial items show a different weakness. With one entry in tutorialItems and the level-0 trigger passing, the present code calls SetItemKey for slot 0, then throws on the second read, leaving one slot assigned and the other not. Whether that half state reaches the store depends on how SetItemKey writes, which I have not confirmed, but it is avoidable either way. Checking for two entries before the first assignment means that neither slot is touched, and the message reads "has too few entries in tutorialItems: at least 2 needed, 1 found."

The chest timer is not a counting problem. GetLastAvalibleWorld may have nothing to return, and the result of GetLinkedAsset is cast with "as", which quietly gives null when the type is wrong. Today both end as the same null reference, one on the call and one on chestTimerToOpen. I separate them: one message says that no world is available, the other says what the last available world is linked to instead of a WorldAsset. Holding the linked asset in a local of type object lets me name its actual type without caring what the method declares.

An obvious alternative is to validate the whole asset once at the start of Initialize. I decide against it because it would reject assets that load today. The items list is indexed only while NoFirstFlag is unset, and tutorialItems only when the trigger passes. Checking up front would turn a conditional requirement into an unconditional one and stop players who have already passed those steps. Keeping each check beside its read preserves exactly when loading fails.

Skipping a bad gate or grant and carrying on is the other option. That would hide a content mistake and change which levels exist or what a player receives, so I keep the failure and only make it readable. The count checks share one small private method that takes a non-generic ICollection, which both lists and arrays satisfy. The description is formatted only when the check fails, so a healthy asset does not build a string for every gate.

The exception type does change, to InvalidOperationException in all of these cases. I expect nobody depends on the old types, since code that starts a coroutine does not normally catch what is thrown inside it, but it is worth a quick search. The method's signature and the callback stay as they are, and a well-formed asset takes the same steps in the same order.

A test should step the enumerator by hand and pin the message for an empty gate that is neither the first gate nor in the first world, so that the numbering is really exercised. It should also cover no worlds, a single tutorial item with slot 0 left untouched, and an empty items list both before and after the first-launch flag is set, where only the former may fail.

@@ -111,8 +111,13 @@
 					Missions.Add(MissionEntry);
 				}
 
+				// LevelNumber and GateNumber count from 1 and only serve the error messages.
+				int LevelNumber = 0;
 				foreach(var CurrentLevel in CurrentWorld.levels)
 				{
+					LevelNumber++;
+					int GateNumber = 0;
+
 					// Each main level depends on the previous main level and on its world. Gate
 					// levels never update PreviousLevel, so the next main level still chains to
 					// the main level before it.
@@ -124,12 +129,17 @@
 					// g1 on G, and g2 on g1. The next main level L2 depends on L1, not on g2.
 					foreach (var CurrentGate in CurrentLevel.gates)
 					{
+						GateNumber++;
+						// Each gate must have at least one level, because levels[0] is read below.
+						// Skills holds only the finished worlds here, so the current world is the
+						// one after them.
+						RequireEntries(CurrentGate.levels, 1, "levels of gate {0} on level {1} of world {2}",
+							GateNumber, LevelNumber, Skills.Count + 1);
+
 						ObjectGroupCondition GateLink = new ObjectGroupCondition(LevelEntry);
 						GateTimerObject GateEntry = new GateTimerObject(StorageManager, CurrentGate, GateLink, CurrentGate.timer.ToTimeSpan());
 						Buffs.Add(GateEntry);
 						ObjectGroupCondition GateLevelTrigger = new ObjectGroupCondition(GateEntry);
-						// Each gate must have at least one level, because levels[0] is read
-						// without a check.
 						StarLevelUp GateLevelEntry = new StarLevelUp(StorageManager, CurrentGate.levels[0], GateLevelTrigger, WorldEntry, false);
 						LevelProgresses.Add(GateLevelEntry);
 						var PreviousGateLevel = GateLevelEntry;
@@ -155,6 +165,7 @@
 			// The tutorial level is bound to the first world, so GameAsset.worlds must not be
 			// empty. It is added after all world and gate levels, so it is the last entry in
 			// LevelProgresses.
+			RequireEntries(Skills, 1, "worlds");
 			LevelProgresses.Add(new StarLevelUp(StorageManager, GameAsset.tutorial, TutorialLink, Skills[0], false));
 
 			foreach(var CurrentChest in GameAsset.chests)
@@ -265,7 +276,21 @@
 			// This call must come after the world loop, because it reads the world entries built
 			// there. The chest timer length is taken from the last available world's asset.
 			var LastAvailableWorld = GetLastAvalibleWorld();
-			WorldAsset LastAvailableWorldAsset = LastAvailableWorld.GetLinkedAsset() as WorldAsset;
+			if (LastAvailableWorld == null)
+			{
+				throw new InvalidOperationException(
+					"LevelUpManager: no world is available, so the chest timer length cannot be read.");
+			}
+
+			object LinkedAsset = LastAvailableWorld.GetLinkedAsset();
+			WorldAsset LastAvailableWorldAsset = LinkedAsset as WorldAsset;
+			if (LastAvailableWorldAsset == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"LevelUpManager: the last available world is linked to {0} instead of a WorldAsset, so the chest timer length cannot be read.",
+					LinkedAsset == null ? "nothing" : LinkedAsset.GetType().Name));
+			}
+
 			Relics = new ChestTimerObject(StorageManager, GameAsset.eventSetting, LastAvailableWorldAsset.chestTimerToOpen.ToTimeSpan());
 
 			// All three counters use the same LevelUpConfig and are told apart only by the key
@@ -337,9 +362,10 @@
 
 			// This block runs once per store. The flag is saved and the dirty values are flushed
 			// right away, so the first item is not granted again on a later launch.
-			// GameAsset.items must contain at least one entry.
+			// GameAsset.items must contain at least one entry, but only while the grant is due.
 			if(!Catalog.NoFirstFlag)
 			{
+				RequireEntries(Upgrades2, 1, "items");
 				Upgrades2[0].AddFirst(1);
 				Catalog.NoFirstFlag = true;
 				Defense.GUI.GuiMessenger.SetLoadingText("loading@first_launch", string.Empty);
@@ -347,9 +373,11 @@
 			}
 
 			// When the level-0 trigger passes, the first two tutorial items are assigned to slots
-			// 0 and 1, so tutorialItems must hold at least two entries.
+			// 0 and 1, so tutorialItems must hold at least two entries. This is checked before the
+			// first assignment, so a short list never fills only one of the slots.
 			if (PlayerStateChecks.Trigger(GameAsset.level0Trigger))
 			{
+				RequireEntries(GameAsset.tutorialItems, 2, "tutorialItems");
 				Catalog.SetItemKey(GameAsset.tutorialItems[0].id, 0);
 				Catalog.SetItemKey(GameAsset.tutorialItems[1].id, 1);
 			}
@@ -358,5 +386,20 @@
 			// finished.
 			OnComplete.Invoke();
 		}
+
+		// Throws when a list of the asset is shorter than the entries read from it by index. An
+		// exception ends the Initialize coroutine before its callback, so the message has to say
+		// which list to correct. Description is a format string that is only filled in on failure.
+		private static void RequireEntries(ICollection Entries, int Minimum, string Description, params object[] Args)
+		{
+			if (Entries.Count >= Minimum)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"LevelUpManager: GamesAsset has too few entries in {0}: at least {1} needed, {2} found.",
+				string.Format(Description, Args), Minimum, Entries.Count));
+		}
 	}
 }
